Building large series of EnergyDensity values from raw base-unit numbers is slower than it needs to be. A magnitude can only go in one at a time through the constructor. The open class also stops the runtime from treating EnergyDensity references and arrays as exactly that type. We want to turn an array of base-unit amounts into quantities in one call, and to refill an array the caller already owns with the first so many amounts, so chunked readers need no new result array per chunk. Deriving from EnergyDensity may stop being possible. Single construction and the default units must behave as today.

EnergyDensity is a reference type, so every value is a heap object, and the way in for a raw magnitude is the constructor that takes a Double and forwards it to the base. That is fine for a handful of values. For a long series, each caller has to write its own loop, and the surrounding costs repeat on each pass or each chunk. I cannot remove the object per value without turning the class into a struct, and its base class rules that out. What I can reduce is what surrounds each allocation.

The first cost comes from the class being open to derivation. InputUnitAccessor and DisplayUnitAccessor are overrides, so a call on an EnergyDensity reference has to allow for a further override in some subclass. Arrays have a similar problem. A variable of type EnergyDensity[] could really hold an array of a subclass, so storing an element generally needs a check on the array's actual element type. Sealing the class removes both doubts: the accessors can be bound directly on an EnergyDensity reference, and the element store has only one possible type to deal with.

Sealing is a visible restriction, so I weigh it against the milder choice of sealing only the two accessors. That would help the accessor calls but leave array stores as they are, and array stores are what a bulk build does most besides allocating. A subclass would also be awkward here, because the base is Quantity<EnergyDensity> and the accessors are typed to EnergyDensity, so a derived type would still hand out EnergyDensity units. I know of no type that derives from it, but a quick search of the solution is still worth doing before this goes in.

The second cost is type initialisation. The explicit static constructor has to run before the first instance is built or the first static member is used, and code compiled before that moment may carry a check at each construction site. The tempting answer is to drop the static constructor and use a field initialiser, which gives the runtime looser timing. I reject that. InputUnit and DisplayUnit are assigned as defaults during this type's setup, and with looser timing an instance could exist before they are set, so an accessor could return null. The precise timing stays, and I record the reason in the constructor's comment so that nobody later relaxes it in the name of speed.

What I can do is move the loop inside the type. A static method of EnergyDensity is itself a trigger for the static constructor, so by the time its body runs the setup has been dealt with, and the constructions inside the loop probably need no further check. That is the reason for FillFromAmounts, which takes the amounts, a target array and a count, and builds one quantity per amount through the same public constructor. Because it uses that constructor, a value built in bulk goes through the same base initialisation as one built alone.

FromAmounts is the simple form on top of it: it allocates an array of the right length and delegates. Given 1.5, 0 and -2, a caller today writes a loop with three constructions and a separately sized array. With the new method, one call returns an array of length three whose elements are equivalent to new EnergyDensity(1.5), new EnergyDensity(0) and new EnergyDensity(-2), in that order. The number of quantity objects is the same in both cases, and I do not want to claim otherwise.

The form with a target array is where allocation really drops. Take a reader that works in chunks of 4096 and receives 4096, 4096 and then 1000 amounts. Allocating a result per chunk gives three arrays. With one target of 4096 elements, the three calls use counts of 4096, 4096 and 1000 and share a single array. After the last call, the first 1000 slots hold new quantities and the other 3096 still hold those from the second chunk. The documentation has to say that slots from count onward are left alone, since clearing them would cost time the caller may not want to spend.

The count is the one argument that needs care. Either array may be longer than the count, but neither may be shorter, and a negative count would otherwise silently do nothing. I check all of this before the loop, so a bad call throws ArgumentOutOfRangeException and leaves the target untouched instead of failing halfway with an index error. A count of zero is valid and does nothing. Null arrays raise ArgumentNullException with the parameter's name.

I put no check on the amounts themselves. The Double constructor takes any value and passes it on, so zero, negative numbers and NaN travel through the bulk path just as they do one at a time. Filtering in only one of the two routes would make them disagree. The constructor's documentation also gets a pointer to the bulk route, since that is where someone writing a loop will be looking.

Tests should pin down that both methods give the same quantities as the constructor, in order, including for an empty array. They should show that slots from count onward keep the same references, that a count of -1 or one beyond either array throws with the target unchanged, and that both default units are set when FromAmounts is the very first use of the type. Any speed gain depends on the runtime, so a benchmark on the one the library targets should judge it, not a unit test.

@@ -11,10 +11,11 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Length" />^2/<see cref="Frequency" /> = <c>[L^2][T]</c>, Base Unit: <c>Square Meter - Second (m^2*s)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Sealed, so that accessor calls and array stores need not allow for a derived type.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, BaseUnit("m^2*s"), DerivedQuantity(0, 2, 1), TypeConverter(typeof (QuantityTypeConverter<EnergyDensity>))]
-  public class EnergyDensity : Quantity<EnergyDensity> {
+  public sealed class EnergyDensity : Quantity<EnergyDensity> {
     #region conversions
 
     /// <summary>
@@ -35,6 +36,7 @@
 
     /// <summary>
     ///   <para>The default input unit of this quantity</para>
+    ///   <para>Can be bound directly on an <c>EnergyDensity</c> reference, as the class is sealed</para>
     /// </summary>
     public override EnergyDensity InputUnitAccessor {
       get { return InputUnit; }
@@ -42,9 +44,52 @@
 
     /// <summary>
     ///   <para>The default output unit of this quantity</para>
+    ///   <para>Can be bound directly on an <c>EnergyDensity</c> reference, as the class is sealed</para>
     /// </summary>
     public override EnergyDensity DisplayUnitAccessor {
       get { return DisplayUnit; }
+    }
+
+    #endregion
+
+    #region batches
+
+    /// <summary>
+    ///   <para>Builds one quantity for every amount in the array</para>
+    /// </summary>
+    /// <param name="amounts">The amounts in the base unit of the quantity</param>
+    /// <returns>A new array with the same length and order as the amounts</returns>
+    public static EnergyDensity[] FromAmounts(Double[] amounts) {
+      if (amounts == null) {
+        throw new ArgumentNullException("amounts");
+      }
+
+      EnergyDensity[] quantities = new EnergyDensity[amounts.Length];
+      FillFromAmounts(amounts, quantities, amounts.Length);
+      return quantities;
+    }
+
+    /// <summary>
+    ///   <para>Builds quantities for the first amounts into an array owned by the caller</para>
+    ///   <para>Elements from <paramref name="count" /> onward are left as they are</para>
+    /// </summary>
+    /// <param name="amounts">The amounts in the base unit of the quantity</param>
+    /// <param name="quantities">The array which receives the quantities, starting at its first element</param>
+    /// <param name="count">The number of amounts to use; neither array may be shorter</param>
+    public static void FillFromAmounts(Double[] amounts, EnergyDensity[] quantities, Int32 count) {
+      if (amounts == null) {
+        throw new ArgumentNullException("amounts");
+      }
+      if (quantities == null) {
+        throw new ArgumentNullException("quantities");
+      }
+      if (count < 0 || count > amounts.Length || count > quantities.Length) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      for (Int32 i = 0; i < count; i++) {
+        quantities[i] = new EnergyDensity(amounts[i]);
+      }
     }
 
     #endregion
@@ -57,6 +102,9 @@
 
     /// <summary>
     /// The only unit is the base unit. It is built before it is assigned as the default.
+    /// Kept as an explicit static constructor on purpose: it has to run before the first instance
+    /// is built, or the accessors could return null. Loops over many amounts belong in a static
+    /// method of this type, which triggers it once on entry.
     /// </summary>
     static EnergyDensity() {
       #region intialization
@@ -83,6 +131,7 @@
 
     /// <summary>
     ///   <para>Initializes a new <c>EnergyDensity</c> with the specified magnitude in the base unit</para>
+    ///   <para>For a long series of amounts use <see cref="FromAmounts" /> or <see cref="FillFromAmounts" /></para>
     /// </summary>
     /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
     public EnergyDensity(Double amount) : base(amount) {}
